The log list's search and paging do not stay consistent. A new search, or clearing the box to return to the full log, keeps whatever page number was showing before. Searching from page 3 of the full log therefore asks for page 3 of the matches, which may not exist. The First, Pre, Next and Last buttons also re-read the search box on every click. If someone edits the box without pressing Search and then pages, they get pages of a search that was never run, and the page count no longer matches. Paging should always follow the search that was actually run, and every new listing should start at its first page.

The page keeps two pieces of state between postbacks. CurrentPageLB holds the page number. LBtnFlag is held in ViewState and says whether the last listing was the full log or a search. What it does not keep is the key of that search. Each pager handler sets the page number and then, if LBtnFlag is false, calls searchLogPaged with sqlInjection(SearchTB.Text).Trim(). That reads the text box as it stands at the moment of the click. The comment in SearchBtn_Click claims this "stays on the same search". That only holds if nobody touches the box between pressing Search and pressing a pager button.

That gives the first failure. Suppose a search for "admin" is run, then the user types "login" into the box and clicks Next without pressing Search. CurrentPageLB becomes 2 and searchLogPaged receives "login", so the page shows the second page of a search the user never submitted. The First, Pre and Last handlers behave the same way. Last is the worst case: it copies PageCountLB.Text, which was written by the previous paged call for "admin", and then asks for that page number of the "login" results. A variant of the same failure occurs when the box is simply cleared before Next is clicked. LBtnFlag is still false, so the search path runs with an empty key instead of returning to the full log.

The second failure is in SearchBtn_Click itself. Neither branch touches CurrentPageLB, and the comment openly says the empty-box branch returns to the full list "at whatever page CurrentPageLB still shows". Suppose the full log is on page 3 and the user searches for a word that matches only a handful of entries. searchLogPaged is then called with page 3 of the "searchlog" source. That page probably comes back empty, or at best not what the user expects. Returning to the full list has the same problem in the other direction. A new listing has a different number of pages, so carrying the old page number across is never right.

The fix for the second failure is to set CurrentPageLB to "1" at the top of SearchBtn_Click, before either branch. The Search button always starts a new listing, whether it switches to the full log or runs a key, so both branches should start from the first page.

For the first failure, the search key needs to live alongside LBtnFlag. I will add a SearchKey property backed by ViewState["SearchKey"], written the same way as LBtnFlag and returning an empty string when nothing is stored. SearchBtn_Click computes sqlInjection(SearchTB.Text).Trim() once, stores it in SearchKey and passes it to searchLogPaged. The empty-box branch clears SearchKey when it sets LBtnFlag back to true, so no stale key is left behind. The pager handlers then read SearchKey and never touch SearchTB.Text. Because the value is stored after cleaning, paging passes exactly the string the original search passed. The cleaning step is no longer repeated four times.

I also want to remove the four identical if/else blocks. Each handler would otherwise need the same change, and they would keep drifting apart. A small currentPaged method in the paging region will choose between logPaged and searchLogPaged(SearchKey) based on LBtnFlag. Each pager handler then reduces to setting CurrentPageLB and calling currentPaged. I considered the alternative of disabling the pager buttons whenever the search box text changes. That would need client-side script and still would not survive a postback from some other control, so keeping the key server-side is simpler and matches how LBtnFlag already works. Another option is to have the handlers compare the box text with the stored key and rerun the search if they differ. That would silently submit a search the user never confirmed, so I prefer to ignore the box until Search is pressed.

Some things are deliberately left alone. The condition SearchTB.Text == string.Empty stays exactly as it is, so a box holding only spaces still goes down the search path with a trimmed, empty key, just as it does today. Page_Load still calls logPaged on the first request. LBtnFlag defaults to true, and SearchKey is empty until a search runs, so the first listing is unchanged. The names logPaged, searchLogPaged and LBtnFlag stay the same, and the delete-all handler is untouched. The header comment should mention that the search key is now kept as well, and the comments in SearchBtn_Click need rewording, because both currently describe behaviour that no longer holds.

Here are two worked examples. First, the full log is on page 3 and the user searches for "admin". Today this calls paged("searchlog", "admin", 3, 14, ...). Afterwards it calls paged("searchlog", "admin", 1, 14, ...). Second, after that search the box is changed to "login" and Next is clicked. Today the call is paged("searchlog", "login", 4, ...). Afterwards it is paged("searchlog", "admin", 2, ...), and the box text is ignored until Search is pressed again.

A test should cover several things. It should check that a search from any page requests page 1, and that an empty search from any page requests page 1 of the "log" source. It should check that First, Pre, Next and Last after a search pass the stored key, even when SearchTB.Text has changed or been cleared in between. Finally, it should check that Last after a search requests the page count produced by that same search's listing.

@@ -1,7 +1,9 @@
 /*
  * Lists the activity log 14 rows per page, showing either every entry or only those matching a
  * search key, and lets an allowed admin delete all entries. CurrentPageLB holds the page number.
- * LBtnFlag, kept in ViewState, records whether the last listing was the full log or a search. Each
+ * LBtnFlag, kept in ViewState, records whether the last listing was the full log or a search, and
+ * SearchKey, also in ViewState, keeps the cleaned key of that search. Every new listing starts at
+ * page 1. Each
  * of the First, Pre, Next and Last handlers sets the page number and then repeats the same kind of
  * listing. Both kinds of listing go through renmevanData.paged, which is handed the repeater, the
  * page-count label and the four link buttons.
@@ -35,6 +37,15 @@
         get { return (bool)(ViewState["LBtnFlag"] ?? true); }
         set { ViewState["LBtnFlag"] = value; }
     }
+    /// <summary>
+    /// The cleaned key of the search that produced the current listing; the pager reuses it
+    /// instead of whatever the search box holds at the time of the click.
+    /// </summary>
+    public string SearchKey
+    {
+        get { return (string)(ViewState["SearchKey"] ?? string.Empty); }
+        set { ViewState["SearchKey"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (belriRen.renmevanData.sesExist("renmevan9x_a_type") && belriRen.renmevanData.sesExist("renmevan9x_a_name"))
@@ -60,17 +71,22 @@
     }
     protected void SearchBtn_Click(object sender, EventArgs e)
     {
-        // An empty box switches back to the full list at whatever page CurrentPageLB still shows.
+        // Every new listing starts at its first page, whether it is the full log or a search,
+        // because the page shown before may not exist in the new listing.
+        CurrentPageLB.Text = "1";
+        // An empty box switches back to the full list.
         if (SearchTB.Text == string.Empty)
         {
             LBtnFlag = true;
+            SearchKey = string.Empty;
             logPaged();
             return;
         }
-        LBtnFlag = false;                      
-        // The key goes through sqlInjection and Trim, and every pager handler repeats that exact
-        // step so paging stays on the same search.
-        searchLogPaged(belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim());
+        LBtnFlag = false;
+        // The key goes through sqlInjection and Trim once here and is kept in ViewState, so the
+        // pager handlers stay on this search even if the box is edited afterwards.
+        SearchKey = belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim();
+        searchLogPaged(SearchKey);
     }
     #region 分页
     public void logPaged()
@@ -83,55 +99,42 @@
     {
         belriRen.renmevanData.paged("searchlog", _key, int.Parse(CurrentPageLB.Text), 14, ShowAllLogR, PageCountLB, FirstLBtn, PreLBtn, NextLBtn, LastLBtn);
     }
-    protected void FirstLBtn_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Repeats the kind of listing named by LBtnFlag at the page in CurrentPageLB, using the key
+    /// of the last search rather than the current text of the search box.
+    /// </summary>
+    public void currentPaged()
     {
-        CurrentPageLB.Text = "1";
         if (LBtnFlag == true)
         {
             logPaged();
         }
         else 
         {
-            searchLogPaged(belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim());
+            searchLogPaged(SearchKey);
         }
+    }
+    protected void FirstLBtn_Click(object sender, EventArgs e)
+    {
+        CurrentPageLB.Text = "1";
+        currentPaged();
     }
     protected void PreLBtn_Click(object sender, EventArgs e)
     {
         CurrentPageLB.Text = Convert.ToString(int.Parse(CurrentPageLB.Text) -1);
-        if (LBtnFlag == true)
-        {
-            logPaged();
-        }
-        else 
-        {
-            searchLogPaged(belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim());
-        }
+        currentPaged();
     }
     protected void NextLBtn_Click(object sender, EventArgs e)
     {
         CurrentPageLB.Text = Convert.ToString(int.Parse(CurrentPageLB.Text) + 1);
-        if (LBtnFlag == true)
-        {
-            logPaged();
-        }
-        else 
-        {
-            searchLogPaged(belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim());
-        }
+        currentPaged();
     }
     protected void LastLBtn_Click(object sender, EventArgs e)
     {
         // The Last button copies the page-count label, so it depends on the count written by the
-        // previous paged call.
+        // previous paged call, which used the same stored search key.
         CurrentPageLB.Text = PageCountLB.Text;
-        if (LBtnFlag == true)
-        {
-            logPaged();
-        }
-        else 
-        {
-            searchLogPaged(belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim());
-        }
+        currentPaged();
     }
     #endregion
     protected void DeleteAllLBtn_Click(object sender, EventArgs e)
